In the segment browser, the property entries for an edge attribute kit cover only the attributes the kit has set. A kit with nothing set gives no entries at all, and a kit with only a weight gives no hint that a pattern or hard angle could be set too. Someone inspecting a segment can't tell "not set here" from "not supported by the browser".

Pattern name, weight, units and angle should always be listed, with anything the kit does not set plainly marked as not set. Attributes that are set must keep the names, categories, types, values and order they have today.

The constructor asks the kit three questions, ShowPattern, ShowWeight and ShowHardAngle, and adds a PropertySpec only inside the branch where the answer is true. When a call returns false, nothing happens: no entry and no trace that the question was asked. The list therefore mixes two pieces of information, which attributes exist and which of them are set, and the reader only gets the overlap.

Two kits show this. For a kit with nothing set, all three conditions are false and the constructor adds no entries. For a kit with only a weight of 2.0 in some unit, it adds Weight and Units, and nothing mentions the pattern or the hard angle. The properties panel assigns this object directly to PropertyGrid.SelectedObject, so in the first case the user is probably looking at an empty grid, which could just as well mean that something failed to load.

The answer is to add the same four entries for every kit and let the value say whether the attribute is set. The entry alone is not enough, because OnGetValue returns the fields directly. If I only moved the Add calls out of their conditions, an unset angle would come back as 0 and an unset weight as 0, since those are the float defaults. That is worse than today: 0 is a value somebody could really have set, and the browser would be claiming something the kit never said.

So I need to remember whether each attribute was set, separately from its value. I record that in three booleans, patternSet, weightSet and angleSet, each turned on in the branch where the matching Show call succeeds. One flag covers both weight and units, because a single ShowWeight call delivers them together and they can't be set apart from each other. The comment above that call says both entries appear together or neither does. That stops being true once they always appear, so it has to talk about being set instead.

I considered making the fields of type object and starting them off with the marker text. OnGetValue could then stay as it is, but the fields would lose their types, and a pattern stored where the angle belongs would compile without complaint. Testing the pattern for null instead of using a flag is also tempting, but it would fold "set, with a null string" into "not set". With the flag, whatever ShowPattern hands over on success is returned untouched, as it is now.

The declared type of an entry matters as well. Weight is declared as float and Units as HPS.Edge.SizeUnits, and a grid probably picks its converter and editor from that type. Returning text from an entry declared as a float or an enum would make the declaration and the value disagree. The unset versions of Weight, Units and Angle are therefore declared as string, while the set versions keep their present declarations. Pattern Name is a string in both situations, so one Add call after the condition is enough for it.

Names and categories have to be identical in the set and unset versions, because OnGetValue finds its value through them. An unset angle under a different name would fall through the inner switch and never receive a value. Keeping Weight, Units and Angle spelled as they are means no new case is needed; the existing ones only choose between the field and the marker. For the float and enum fields that choice needs a cast to object, since the two sides of the conditional otherwise have no common type. The boxed value is still a float or a SizeUnits, exactly what is returned today.

With the new lines, the empty kit gives Pattern Name, Weight, Units and Angle, each reading "(not set)". The kit with the 2.0 weight gives the same four in the same order: Weight returns 2.0 as a float, Units returns the kit's unit, and the other two read "(not set)". A kit whose hard angle is explicitly 0 still shows 0, which is now clearly different from an angle that was left alone. A kit with everything set gives the same entries and values as before, in the same order.

I put the marker in parentheses so that it reads as a remark and not as a pattern name, since Pattern Name is the one entry where ordinary text is also a legitimate value. The unset entries pass the same last argument to PropertySpec as the existing ones. Whatever the grid lets a user do with today's entries therefore applies to these too, and I don't want to bring in a different rule for them here.

A test should pin down the empty kit, a kit with only a weight, one with an explicit hard angle of 0, and one with everything set. For each it should check the names, categories and order of the entries, and the value that GetValue supplies. It should also check that an unset Weight is declared as string and a set one as float, because that pairing is the easiest part to break later.

@@ -1,9 +1,11 @@
 
 /*
- * Lists the pattern, weight with its units, and hard angle that an HPS.EdgeAttributeKit reports as
- * set, as property entries for the segment browser. The constructor copies each set attribute into
- * a field and adds a matching PropertySpec. OnGetValue, subscribed to GetValue, later returns the
- * field picked by the entry's category and, inside Weight and HardAngle, by its name.
+ * Lists the pattern, weight with its units, and hard angle of an HPS.EdgeAttributeKit as property
+ * entries for the segment browser. Every attribute is listed, whether the kit sets it or not. The
+ * constructor copies each set attribute into a field, flags it as set, and adds a PropertySpec for
+ * set and unset attributes alike. OnGetValue, subscribed to GetValue, later picks the field by the
+ * entry's category and, inside Weight and HardAngle, by its name, and returns the field's value or,
+ * for an unset attribute, the NotSet text.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -14,6 +16,15 @@
         private HPS.Edge.SizeUnits units;
         private float angle;
 
+        // Shown as the value of every attribute that the kit does not set.
+        private const string NotSet = "(not set)";
+
+        // Kept apart from the values, because 0 is also a weight or angle that a kit can set.
+        // Units has no flag of its own; it is set exactly when the weight is.
+        private bool patternSet;
+        private bool weightSet;
+        private bool angleSet;
+
         private void OnGetValue(object sender, PropertySpecEventArgs e)
         {
             switch (e.Property.Category)
@@ -22,7 +33,7 @@
                 // own.
                 case "Pattern":
                     {
-                        e.Value = pattern;
+                        e.Value = patternSet ? pattern : NotSet;
                         break;
                     }
                 case "Weight":
@@ -33,12 +44,12 @@
                             // the weight value apart from its Units entry.
                             case "Weight":
                                 {
-                                    e.Value = weight;
+                                    e.Value = weightSet ? (object)weight : NotSet;
                                     break;
                                 }
                             case "Units":
                                 {
-                                    e.Value = units;
+                                    e.Value = weightSet ? (object)units : NotSet;
                                     break;
                                 }
                         }
@@ -53,7 +64,7 @@
                             // returned.
                             case "Angle":
                                 {
-                                    e.Value = angle;
+                                    e.Value = angleSet ? (object)angle : NotSet;
                                     break;
                                 }
                         }
@@ -68,21 +79,35 @@
             if (kit.ShowPattern(out string pattern))
             {
                 this.pattern = pattern;
-                Properties.Add(new PropertySpec("Pattern Name", typeof(string), "Pattern", false));
+                patternSet = true;
             }
-            // Weight and units come from one call, so both entries appear together or neither
-            // does.
+            // The value is text either way, so one entry serves a set and an unset pattern.
+            Properties.Add(new PropertySpec("Pattern Name", typeof(string), "Pattern", false));
+            // Weight and units come from one call, so both are set together or neither is.
             if (kit.ShowWeight(out float weight, out HPS.Edge.SizeUnits units))
             {
                 this.weight = weight;
                 Properties.Add(new PropertySpec("Weight", typeof(float), "Weight", false));
                 this.units = units;
                 Properties.Add(new PropertySpec("Units", typeof(HPS.Edge.SizeUnits), "Weight", false));
+                weightSet = true;
+            }
+            else
+            {
+                // Declared as text, because OnGetValue returns the NotSet text for these entries.
+                // Names and categories must match the set entries for OnGetValue to find them.
+                Properties.Add(new PropertySpec("Weight", typeof(string), "Weight", false));
+                Properties.Add(new PropertySpec("Units", typeof(string), "Weight", false));
             }
             if (kit.ShowHardAngle(out float angle))
             {
                 this.angle = angle;
                 Properties.Add(new PropertySpec("Angle", typeof(float), "HardAngle", false));
+                angleSet = true;
+            }
+            else
+            {
+                Properties.Add(new PropertySpec("Angle", typeof(string), "HardAngle", false));
             }
         }
     }
